The test listener keeps each kind of SDK callback in its own field, so a test can check what was reported but not in what order different callbacks came. It cannot tell an overlay error before the close from one after it, or whether Facebook login was requested before initialization finished. Tests need an ordered record of every callback, of every kind, on each listener. They also need a short way to check the callbacks of one step and then start fresh for the next, without reading the record afterwards to rebuild the order.

The listener in the harness implements both SDK listener interfaces. Each callback writes into its own place. `OnInitialized` overwrites `Initialized`. `OnInitializationFailed` appends to `Failures`, `OnOverlayError` to `Errors`, `OnOverlayClosed` to `Closed`, and `OnFacebookUnlinked` bumps `Unlinked`. `OnFacebookLoginRequired` records nothing at all and only forwards to the usage example's handler. Within one kind the order is kept, but as soon as two kinds are involved it is lost. Three separate containers cannot say which of them received its entry first.

That matters because the SDK's contract is partly about sequence. If an overlay reports an error and then closes, `Errors` holds one reason and `Closed` holds one account. The reverse sequence, a close followed by a stray error from a request still in flight, leaves exactly the same state. Likewise a test cannot assert that a Facebook login request arrived before `OnInitialized`, or that it arrived at all, since that callback leaves no trace. The gap here is the listener's own job of recording what the SDK said, so it belongs here and not in each test.

What I want is one ordered log on the listener holding the name of every callback as it arrives, next to the existing fields. `Initialized`, `Failures`, `Errors`, `Closed` and `Unlinked` keep exactly the values they get today, so every existing assertion such as `Assert.Equal("Network error", listener.Failures.Single())` or `again.Initialized.id` reads the same data. The log is an addition, not a replacement.

I record the method name through `nameof` rather than a hand-written label. A test can then write `nameof(Listener.OnOverlayClosed)` and the compiler ties the expectation to the real callback. That matters if an interface method is ever renamed. I store only names, not reasons or accounts. Reasons and accounts are already in the per-kind fields, and mixing payloads into the log would make order checks brittle against message wording. A test that cares about a reason keeps reading `Failures` or `Errors`.

One alternative the code suggests is to turn the per-kind lists into tuples with a shared sequence number. That changes the element types that existing tests index into and compare, which breaks callers for no gain. Another is a single list of objects carrying kind and payload. That forces every order check to project out names. A plain `List<string>` next to the existing fields is the smallest thing that answers the order question.

For `OnFacebookLoginRequired` I record the name before delegating to the usage example's handler. The handler may complete the token callback synchronously, and that could drive the SDK into further callbacks such as `OnOverlayClosed` or `OnOverlayError` before the handler returns. Recording first keeps the log in the order the SDK actually called us; recording after would place the request behind its own consequences. The same reasoning makes me add the name first in every method, before touching the per-kind field. None of those field writes calls back out, though, so there it is only for consistency.

Reading the raw list in every test would turn into index arithmetic once a test has several steps. So the listener also gets a checking method. It asserts that the callbacks since the last check are exactly the given names in that order, then clears the log. With that, a test reads naturally step by step. After `Init`, it expects `OnInitialized`. After a `Show` and an `Escape`, it expects just the overlay close. Every step is checked on its own, and anything unexpected in between surfaces as a mismatch. I use `Assert.Equal` on the expected array and the list. xUnit's sequence comparison prints both sequences on failure, which is the most useful message here. Clearing happens only after a successful assertion, because a failed one throws and ends the test anyway.

An example under the present lines: a test shows the overlay while the server is down, the SDK reports `OnOverlayError("Network error")` and then the overlay closes. Afterwards `Errors` is `["Network error"]` and `Closed` holds one account, and the test cannot say which came first. Under the new lines the listener's log is `["OnOverlayError", "OnOverlayClosed"]`. Calling the check with those two names in that order passes. The reversed order fails and shows both sequences.

A second example: a fresh test calls `Init()`. Today that leaves `Initialized` non-null and nothing else. With the log, `L` then holds `["OnInitialized"]`, and checking for it leaves the log empty. If the test then calls `Restart()` and `Init()` again, the check sees only the second run's `OnInitialized`. Without the clear, it would see two entries, and a test could tell the second initialization really reported. With the present fields alone it cannot, because `Initialized` was already non-null from the first run.

That restart case leads to an edge I should document. The harness field `L` is created once per test instance and `Restart` never replaces it, so its log, like its other fields, spans every simulated run within a test. The comment in `Restart` says only the files under the data folder carry over. That is already slightly off, since `L` carries over too, and with a log on it the point becomes visible in tests, so I amend that comment. I also put a short note on the `L` field saying it outlives restarts and is cleared only by the check. Tests that make their own listener, as some do with `new Listener()`, get a fresh empty log with it. Nothing special is needed for them.

I leave `Init`, `Show` and the other helpers alone. It is tempting to make `Init` assert the log as well. But some tests may call `Init` again on the same listener where the SDK might legitimately not report again. Tightening the helper could change what existing tests get, so whether a second `Init` reports stays a per-test decision through the new check. The header comment at the top of the harness says the listener records every callback. I widen that sentence to mention the ordered log so the overview stays accurate, and rewrap the paragraph.

Thread safety is probably not a concern. Tests run one at a time, as the assembly attribute forces, and callbacks are expected to arrive while `Run` pumps the engine on the test's thread. The existing lists already rely on that, and the log lives under the same conditions.

A test for this should pin down the interleaving: an error followed by a close produces the two names in that order. It should also check that a bare `Init` yields only `OnInitialized`, and that after a passing check the log is empty, so a following check with no arguments passes when nothing happened. It should cover the Facebook path too: with the token variable set, linking should show `OnFacebookLoginRequired` before whatever the overlay reports next. That callback had no record at all until now.

@@ -2,9 +2,10 @@
  * Shared harness for the SDK tests. Each test gets a temporary data folder, a copy of
  * configs.json, a local id server and fresh SDK services; Restart imitates a new program run on
  * the same device data. Helpers find visible controls by name, click or type into the stub widgets
- * and then pump the engine until idle, and Listener records every callback. Tests run one at a
- * time because they share process-wide state: environment variables, Application fields and the
- * static DorberoId, BackOffice and RemoteConfigs services.
+ * and then pump the engine until idle, and Listener records every callback, each kind on its own
+ * and all of them together in one ordered log of names. Tests run one at a time because they
+ * share process-wide state: environment variables, Application fields and the static DorberoId,
+ * BackOffice and RemoteConfigs services.
  */
 using System.Reflection;
 using UnityEngine;
@@ -19,25 +20,68 @@
 {
 	/// <summary>
 	/// Initialized holds the last account reported; Failures, Errors and Closed keep every report
-	/// in order; Unlinked counts Facebook unlinks.
+	/// in order; Unlinked counts Facebook unlinks. Events keeps the name of every callback, of
+	/// any kind, in the order the calls came, so a test can check how different callbacks
+	/// interleave.
 	/// </summary>
 	public Account Initialized;
 	public readonly List<string> Failures = new();
 	public readonly List<string> Errors = new();
 	public readonly List<Account> Closed = new();
 	public int Unlinked;
-
-	public void OnInitialized(Account account) => Initialized = account;
-	public void OnInitializationFailed(Account account, string reason) => Failures.Add(reason);
-	public void OnOverlayClosed(Account account) => Closed.Add(account);
-	public void OnOverlayError(string reason) => Errors.Add(reason);
-	public void OnFacebookUnlinked() => Unlinked++;
-
-	/// <summary>
-	/// Facebook login is handed to DorberoIdUsageExample's handler.
-	/// </summary>
-	public void OnFacebookLoginRequired(IFacebookTokenCallback callback) =>
+	public readonly List<string> Events = new();
+
+	// Each callback logs its name first, so anything it sets off lands after it in Events.
+	public void OnInitialized(Account account)
+	{
+		Events.Add(nameof(OnInitialized));
+		Initialized = account;
+	}
+
+	public void OnInitializationFailed(Account account, string reason)
+	{
+		Events.Add(nameof(OnInitializationFailed));
+		Failures.Add(reason);
+	}
+
+	public void OnOverlayClosed(Account account)
+	{
+		Events.Add(nameof(OnOverlayClosed));
+		Closed.Add(account);
+	}
+
+	public void OnOverlayError(string reason)
+	{
+		Events.Add(nameof(OnOverlayError));
+		Errors.Add(reason);
+	}
+
+	public void OnFacebookUnlinked()
+	{
+		Events.Add(nameof(OnFacebookUnlinked));
+		Unlinked++;
+	}
+
+	/// <summary>
+	/// Facebook login is handed to DorberoIdUsageExample's handler. The request is logged before
+	/// the handler runs, since the handler may answer at once and cause further callbacks.
+	/// </summary>
+	public void OnFacebookLoginRequired(IFacebookTokenCallback callback)
+	{
+		Events.Add(nameof(OnFacebookLoginRequired));
 		((IDorberoIdOverlayListener)new DorberoIdUsageExample()).OnFacebookLoginRequired(callback);
+	}
+
+	/// <summary>
+	/// Checks that the callbacks since the last Expect, or since the listener was made, are
+	/// exactly the given names in that order, then clears Events so the next step is checked on
+	/// its own. The other fields keep their values.
+	/// </summary>
+	public void Expect(params string[] names)
+	{
+		Assert.Equal(names, Events);
+		Events.Clear();
+	}
 }
 
 public abstract class SdkTest : IDisposable
@@ -47,6 +91,8 @@
 	/// </summary>
 	protected readonly string DataPath = Directory.CreateTempSubdirectory("dorbero-tests").FullName;
 	protected readonly string ConfigsPath;
+	// L is made once per test and outlives Restart, so its Events log spans every simulated run
+	// until the test clears it with Expect.
 	protected readonly Listener L = new();
 	protected IdServer.Server Server;
 	protected int Port;
@@ -93,7 +139,8 @@
 		// inherit it.
 		typeof(BackOffice).GetProperty(nameof(BackOffice.IsInitialized)).SetValue(null, false);
 		typeof(BackOffice).GetField(nameof(BackOffice.Initialize), BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-		// New service objects drop all in-memory state; only the files under DataPath carry over.
+		// New service objects drop all in-memory state; only the files under DataPath, and the
+		// test's listener L with everything it has recorded, carry over.
 		Service = new DorberoIdService(new DorberoIdFactory());
 		DorberoId.OverrideService(Service);
 		RemoteConfigs.OverrideService(new RemoteConfigsService());
